The command-line tests only ever drive `generate` with options written as separate words (`--source X --output Y`). They never check that the `--option=value` spelling or a different option order actually produces the bindings, even though the duplicate-option case shows the parser accepts `=`. Nothing checks that generation is reproducible either. Two runs over the same PyTorch stubs should give the same set of files with the same bytes. If that drifts, for example through unordered iteration, every regeneration churns the checked-in bindings. The suite should cover both.

Today the only successful `generate` run in this class is in `GenerateWritesTheBindingsAndTheProject`. It calls `Cli.Run("generate", "--source", Cli.Stubs, "--output", output)`, checks the exit code and the "wrote output" line, and confirms a fixed list of eleven files exists. It also looks inside the CMake file. That list is an inline array inside the `foreach`, so no other test can reuse it.

The bad-command-line theory passes `--output=b`, and the expected message "option --output specified more than once" shows that the parser treats `--output=b` as a real value for `--output`. So the joined spelling is part of the supported syntax. Yet no test checks that a run written entirely with `=` and in a different order (`--output=... --source=...`) succeeds and writes the same files. A regression where the joined form is only recognised for duplicate detection, and never bound, would slip through.

The second gap is reproducibility. The generator reads a large YAML description and emits C++ and C# sources. Generators like this often iterate dictionaries or sets, and that can reorder output between runs. The existing test only checks that files exist and that one string occurs, so it cannot catch that. The simplest strong check is to generate twice from `Cli.Stubs` into two fresh temporary directories and compare them. The sorted relative file listings must match, and each file's bytes must match its twin.

I move the expected file list into a static readonly `GeneratedFiles` array at the top of the class. The first test then iterates it unchanged, and the joined-syntax test can assert the same eleven files without copying them. The entries and the assertion message (the file name) stay exactly as they are, so the original test checks no less than before.

For the listing I add a small private helper, `Listing`. It enumerates `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`, turns each entry into a path relative to the root, and normalises backslashes to forward slashes so Windows and Unix agree. It sorts with `StringComparer.Ordinal` so the order does not depend on culture or on the file system's enumeration order. Comparing whole listings, and not just `GeneratedFiles`, also catches a run that emits an extra stray file the other run does not. I compare with `File.ReadAllBytes` rather than `Cli.Read`, because `Cli.Read` probably returns text. A byte comparison also catches line-ending or encoding drift.

One risk is that a generated file might embed the output directory path, which differs between the two runs. Nothing in the existing assertions suggests that, and the whole point of a binding generator is relocatable output. If some file did embed it, the test would rightly flag it as a reproducibility problem.

Example: today `generate --output=/tmp/scorch-a --source=<stubs>` is never exercised. With the new test it must return 0, print "scorch: wrote output to '/tmp/scorch-a'.", and leave `Native/libscorch.cpp` through `build/Scorch.targets` in place. For the determinism test, two runs into `/tmp/scorch-x` and `/tmp/scorch-y` must both list, for instance, `NativeMethods.cs` and `Native/CMakeLists.txt` in the same sorted order, with identical bytes for each.

`Cli.Run` returns a tuple, which the file already deconstructs into (code, stdout, error). I keep to deconstruction, reassigning `code` the same way the source-tree test does, rather than guessing element names. LINQ and `System.IO` come from implicit usings, as the unqualified `Directory` and `File` calls already show, so no new import is needed. No existing assertion is removed or weakened.

@@ -4,6 +4,13 @@
 
 public class CommandLineTests
 {
+    private static readonly string[] GeneratedFiles =
+    {
+        "Native/libscorch.cpp", "Native/libscorch_nn.cpp", "Native/libscorch_optim.cpp", "Native/CMakeLists.txt",
+        "NativeMethods.cs", "NativeMethods.Optimizers.cs", "Operators.cs", "Optimizers.cs",
+        "Runtime/ScorchRuntime.cs", "Scorch.csproj", "build/Scorch.targets",
+    };
+
     [Fact]
     public void GenerateWritesTheBindingsAndTheProject()
     {
@@ -12,17 +19,44 @@
 
         Assert.Equal(0, code);
         Assert.Equal($"scorch: wrote output to '{output}'.", stdout.Trim());
-        foreach (var file in new[]
-        {
-            "Native/libscorch.cpp", "Native/libscorch_nn.cpp", "Native/libscorch_optim.cpp", "Native/CMakeLists.txt",
-            "NativeMethods.cs", "NativeMethods.Optimizers.cs", "Operators.cs", "Optimizers.cs",
-            "Runtime/ScorchRuntime.cs", "Scorch.csproj", "build/Scorch.targets",
-        })
+        foreach (var file in GeneratedFiles)
         {
             Assert.True(File.Exists(Path.Combine(output, file)), file);
         }
 
         Assert.Contains("add_library(scorch SHARED", Cli.Read(output, "Native/CMakeLists.txt"));
+    }
+
+    [Fact]
+    public void GenerateAcceptsOptionValuesJoinedWithEqualsInAnyOrder()
+    {
+        var output = Directory.CreateTempSubdirectory("scorch-").FullName;
+        var (code, stdout, _) = Cli.Run("generate", $"--output={output}", $"--source={Cli.Stubs}");
+
+        Assert.Equal(0, code);
+        Assert.Equal($"scorch: wrote output to '{output}'.", stdout.Trim());
+        foreach (var file in GeneratedFiles)
+        {
+            Assert.True(File.Exists(Path.Combine(output, file)), file);
+        }
+    }
+
+    [Fact]
+    public void GenerateProducesIdenticalOutputOnEveryRun()
+    {
+        var first = Directory.CreateTempSubdirectory("scorch-").FullName;
+        var second = Directory.CreateTempSubdirectory("scorch-").FullName;
+        var (code, _, _) = Cli.Run("generate", "--source", Cli.Stubs, "--output", first);
+        Assert.Equal(0, code);
+        (code, _, _) = Cli.Run("generate", "--source", Cli.Stubs, "--output", second);
+        Assert.Equal(0, code);
+
+        var files = Listing(first);
+        Assert.Equal(files, Listing(second));
+        foreach (var file in files)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(first, file)), File.ReadAllBytes(Path.Combine(second, file)));
+        }
     }
 
     [Fact]
@@ -68,4 +102,10 @@
         Assert.Equal(1, code);
         Assert.StartsWith($"error: '{empty}' is not a PyTorch source tree: aten/src/ATen/native/native_functions.yaml is missing.", error);
     }
+
+    private static string[] Listing(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path).Replace('\\', '/'))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
 }
